Calling Logger.Delete() with no argument always removes logs older than 15 days. A site that must keep logs longer, or wants them gone sooner, cannot say so without a code change, although other logger behaviour already comes from app settings. Please let an optional LogKeep app setting choose the default retention. It should accept a number of days, or one of the existing period names in any letter case, or Forever to keep everything. It should apply whether or not logging is enabled. A missing or unusable value must keep today's 15 days, and explicit periods must behave as before.

The parameterless Delete hands DelDeadLine.HalfMonth to the overload that takes a period, and the switch there turns that into DateTime.Now.AddDays(-15). The retention is therefore a fixed choice in code. The static constructor already asks ConfigurationManager for EnableLog, so the class has an established way to be tuned per installation. Retention is simply not part of it, and that is the gap I want to close.

The default matters because it is destructive. Whoever calls Delete() accepts 15 days without saying so, and an administrator who needs a month of history to investigate a problem has no lever. The period overload exists, but using it means changing and rebuilding the caller. A setting puts the decision with the person who runs the program, and leaving it out costs nothing.

I call the setting LogKeep and give it two forms. A whole number is a count of days, which covers cases the named periods do not, such as 10 or 45. A name is one of the DelDeadLine members, so Month in configuration means exactly what DelDeadLine.Month means in code, including the calendar arithmetic behind it. Names match in any letter case, because a configuration file is typed by hand and a silent miss over capitalisation would be unkind.

There is also no way to say that nothing should be removed. I add a Forever member to the enum, with its own case that does nothing. I put it after Year so that the existing members keep their numeric values, which matters if a number has been stored or cast somewhere. An integer 6 cast to the enum falls to the default branch today and deletes nothing; as Forever it still deletes nothing, so even that odd call sees no difference.

The obvious tool for the names is Enum.TryParse, but it accepts too much. It reads numeric text as the underlying value, so "0" would become Week, and it combines comma-separated names, so "HalfMonth,Month" would come out as ThreeMonth. For a setting that decides what gets deleted, I prefer an exact comparison against each member's name. A short loop over Enum.GetValues does that, and it picks up Forever, or any later member, without a second list to maintain.

Numbers need limits at both ends. Zero and negative values are ambiguous: 0 could mean keep nothing or keep everything, and a negative count would place the cutoff in the future. I treat both as unusable, so they fall back to HalfMonth, and Forever is the clear way to keep it all. At the other end, AddDays throws once the result drops below the smallest DateTime, which a value like 1000000 would cause. I cap days at 36500, roughly a century, which keeps the intent of a very large number and can never throw. A number too big for an int does not parse, so it counts as unusable too.

An unusable value could instead raise an exception, but this is the wrong place for one. The value is read in the static constructor, and an exception there makes every later use of the class fail with a TypeInitializationException. A typing mistake about retention would then break plain Info and Error calls, which the rest of the program makes in many places, often inside error handling. Falling back to the present 15 days is the milder outcome. Its weakness is that a misspelt Forever quietly keeps the 15-day behaviour, which is no worse than now.

Where the setting is read also matters. It would be natural to put it inside the EnableLog branch with the other resources, but Delete() does not check EnableLog: it computes its cutoff either way. If the setting were honoured only while logging is on, turning logging off would bring the 15-day cutoff back and could discard files the administrator asked to keep. So I read it before that comparison. Because it is read once, a changed value takes effect when the program next starts.

Two static fields hold the result: a day count, which is 0 when no usable number is given, and a period, which is HalfMonth when no name matches. Delete() uses the day count if it is positive and otherwise passes the period on to the existing overload. I considered a public overload taking an int, but a literal 0 converts implicitly to an enum, so a call like Delete(0) would silently change from Week to zero days. Keeping the number internal avoids that.

Take a clock standing at 20 June 2024. Today Delete() gives a cutoff of 5 June whatever the configuration says. With LogKeep set to " 45 " the text is trimmed, the day count becomes 45 and the cutoff is 6 May. With "month" the day count is 0, the name matches Month and AddMonths(-1) gives 20 May. With the key absent, or with "0", the day count is 0, no name matches, and the cutoff is 5 June as before.

A test should pin down the interpretation of the text first: absent, empty, padded with spaces, a plain number, 0, a negative number, 1000000, a lower-case name, a comma-separated pair and an unknown word. Since the fields are set once per process, the two parsing helpers take the text as an argument, so they can be exercised by reflection without a fresh process for each value. A further check should confirm that Forever never reaches DeleteLog and that each existing period yields the cutoff it yields now.

The comments have to follow. The summary on Delete() promises a 15-day cutoff, which becomes only the fallback, and the opening description should say that retention is read regardless of EnableLog. The calls I know of elsewhere use Info and Error, and their signatures are not touched. Whether anything calls Delete() at startup still has to be checked, but with no LogKeep key such a caller gets the same cutoff as today.

@@ -3,7 +3,10 @@
  * EnableLog app setting is "true". In that case it creates a queue, a manual-reset event, a lock,
  * the log directory and the accepted level list. It then starts a task that waits on the event and
  * calls Write, and loops forever. Otherwise those fields stay null and the level list stays empty.
- * Delete turns a DelDeadLine choice into a cutoff time before now and passes it to DeleteLog.
+ * The one exception is the default retention: the LogKeep app setting is read whether or not
+ * logging is enabled, because Delete works in both cases.
+ * Delete turns a DelDeadLine choice, or the number of days from LogKeep, into a cutoff time before
+ * now and passes it to DeleteLog. Forever passes nothing on, so no log is deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,11 +61,29 @@
         /// when logging is enabled.
         /// </summary>
         private static readonly string[] _levelArray = new string[] { };
+        /// <summary>
+        /// Upper limit for a LogKeep value given in days. AddDays throws when the result falls
+        /// before the smallest DateTime, and this limit keeps the cutoff well inside the range.
+        /// </summary>
+        private const int MaxKeepDays = 36500;
+        /// <summary>
+        /// Days from LogKeep when it holds a positive whole number, otherwise 0.
+        /// </summary>
+        private static readonly int _keepDays;
+        /// <summary>
+        /// Period named by LogKeep, or HalfMonth when it names none. Used only if _keepDays is 0.
+        /// </summary>
+        private static readonly DelDeadLine _deadLine;
 
         #region 静态构造函数，初始化静态资源，如果自动移出线程
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Logger()
         {
+            // Read outside the EnableLog check, since Delete does not depend on logging being on.
+            string keep = (ConfigurationManager.AppSettings["LogKeep"] ?? "").Trim();
+            _keepDays = ParseKeepDays(keep);
+            _deadLine = ParseDeadLine(keep);
+
             // Exact, case-sensitive comparison, so "True" or a missing key leaves logging off.
             if (ConfigurationManager.AppSettings["EnableLog"] == "true")
             {
@@ -122,12 +143,52 @@
         {
         }
         /// <summary>
-        /// Default cleanup uses HalfMonth, a 15-day cutoff.
+        /// Default cleanup follows the LogKeep app setting: a number of days or the name of a
+        /// DelDeadLine value. Without a usable setting it uses HalfMonth, a 15-day cutoff.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Delete()
         {
-            Delete(DelDeadLine.HalfMonth);
+            if (_keepDays > 0)
+            {
+                DeleteLog(DateTime.Now.AddDays(-_keepDays));
+                return;
+            }
+            Delete(_deadLine);
+        }
+        /// <summary>
+        /// Reads LogKeep as a number of days, limited to MaxKeepDays.
+        /// </summary>
+        /// <param name="value">Trimmed setting text</param>
+        /// <returns>The number of days, or 0 if the text is not a positive whole number</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseKeepDays(string value)
+        {
+            int days;
+            if (!int.TryParse(value, out days) || days < 1)
+            {
+                return 0;
+            }
+            return Math.Min(days, MaxKeepDays);
+        }
+        /// <summary>
+        /// Reads LogKeep as the name of a DelDeadLine value, ignoring case.
+        /// </summary>
+        /// <param name="value">Trimmed setting text</param>
+        /// <returns>The named period, or HalfMonth if no name matches</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DelDeadLine ParseDeadLine(string value)
+        {
+            // Enum.TryParse would also take numbers and comma-separated names, so "0" would mean
+            // Week; only a whole name counts here.
+            foreach (DelDeadLine deadLine in Enum.GetValues(typeof(DelDeadLine)))
+            {
+                if (string.Equals(deadLine.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return deadLine;
+                }
+            }
+            return DelDeadLine.HalfMonth;
         }
         /// <summary>
         /// 删除多少天前的日志
@@ -158,6 +219,9 @@
                 case DelDeadLine.Year:
                     DeleteLog(DateTime.Now.AddYears(-1));
                     break;
+                case DelDeadLine.Forever:
+                    // Everything is kept, so there is no cutoff to pass on.
+                    break;
                 // An integer cast to DelDeadLine outside the named values matches no case, and
                 // nothing is deleted.
                 default:
@@ -223,7 +287,11 @@
             /// <summary>
             /// 一年内
             /// </summary>
-            Year
+            Year,
+            /// <summary>
+            /// 永久保留，不删除日志
+            /// </summary>
+            Forever
         }
     }
 }
